Projecting a callout resize is not safe to repeat. If the same resize event is projected twice, the callout list is replaced even though the callout already has that size. If the event is older than the projection's last update, the last-updated time jumps backwards, so the whole map branch looks older than it is. We want a resize that changes nothing to leave the callouts alone, and the last-updated time never to move back. A resize that does change the size must still be applied, even when it arrives late.

Once the callout is found, the handler treats every resize event as news. It finds the slot with IndexOf, puts updatedCallout there, assigns the copied list to projection.Callouts and sets projection.LastUpdatedAt to e.Timestamp. Nothing compares the outcome with what the projection already holds. That is right for an event seen once and in order, but wrong for one projected a second time or behind a newer one.

The timestamp is the more harmful half. Say the projection has LastUpdatedAt at 10:05, the callout is already 240 by 120, and the 10:00 event carrying 240 by 120 is projected again. The present lines swap in an equal copy, assign a new list and set LastUpdatedAt to 10:00. The content is the same as before, yet the branch now claims to be five minutes older. Anything that uses that value to decide whether a map is fresh would probably draw the wrong conclusion.

The list is the lesser half. Assigning a fresh list with equal content probably makes the persistence layer consider the callouts modified and write them again, though that depends on how the property is mapped, which still has to be checked. Either way, the handler should not announce a change it did not make, and the debug message "Updated callout" is misleading in that case too.

To detect a resize without effect, I compare updatedCallout with existing through Equals. The callout is copied as a record, so equality goes member by member, and members the copy does not touch are carried over and compare equal. The size sits on the callout and also in its Style and Data, so comparing only Width and Height on the callout would miss a Style that has drifted from the rest. With whole-record equality, a callout that reads 240 by 120 on the outside but holds an older size in Style still counts as changed and gets repaired. It also spares me six separate comparisons that someone would have to keep in step with the copy.

The obvious alternative is to return early whenever e.Timestamp is older than LastUpdatedAt. I reject it because LastUpdatedAt belongs to the projection, not to one callout. Another change on the same branch could have moved it to 10:05 while a genuine resize from 10:00 was still waiting, and dropping that resize would lose the user's size for good. So size and time are decided separately: the size is applied whenever it differs, and the time only advances. The cost is that replaying an old resize after a newer one still puts the old size back, as it does today. Preventing that would need a time stored per callout, which is a change to the stored shape and beyond this work.

For the time, I write the condition as a negated greater-or-equal instead of a plain less-than. If LastUpdatedAt is nullable and unset, a comparison with null is false, so the negated form still takes the event's time, whereas a less-than would leave it empty forever. If the property is not nullable, the two forms mean the same. Equal timestamps assign nothing, which is what a repeated event needs.

I keep advancing the time even when the size is unchanged. A later, separate event at 10:10 that again says 240 by 120 moves LastUpdatedAt to 10:10 today, and something may use that value as a progress marker. With the new lines it still moves to 10:10, while the callout list stays as it is. The 10:00 repeat now leaves both properties untouched, and a late 300 by 150 from 10:00 changes the callout but leaves the time at 10:05.

Since the list copy is needed only for a real change, the lookup can run on projection.Callouts directly and the copy can move next to the swap. FirstOrDefault still picks the first callout with the event's id, and IndexOf still finds the same slot, so the order is kept. The unchanged case gets its own debug message, and the file's opening description needs mending because it says the list and timestamp are always assigned.

Tests should pin the repeated event, checking that projection.Callouts is the same instance afterwards and that LastUpdatedAt is unchanged. They should also cover the late event with a new size, the newer event with the same size, a callout whose Style alone is out of step, and an ordinary resize in the middle of several callouts, which must keep its position.

@@ -1,9 +1,11 @@
 /*
  * Resizes a callout in a map branch's graph projection when a CalloutSizeUpdatedOnMap event is
  * projected. HandleAsync finds the projection by map and branch and the first callout with the
- * event's Id. It replaces that callout in a copied list with a record copy carrying the new width
- * and height, then assigns the list back along with the event's timestamp. A missing projection or
- * callout leaves everything unchanged and logs no warning.
+ * event's Id. If the size differs, it replaces that callout in a copied list with a record copy
+ * carrying the new width and height and assigns the list back; if the callout already has the size,
+ * the list is left alone. The projection's timestamp takes the event's timestamp only when that
+ * moves it forward, so projecting an event again changes nothing. A missing projection or callout
+ * leaves everything unchanged and logs no warning.
  */
 using Microsoft.Extensions.Logging;
 using WelveLia.Application.DTOs.ProcessModeling.Map;
@@ -16,6 +18,11 @@
 /// <summary>
 /// Handles CalloutSizeUpdatedOnMap event to update Callout size in graph projection.
 /// </summary>
+/// <remarks>
+/// Safe to repeat: an event whose size is already in place does not touch the callouts, and
+/// an event older than the projection's last update does not move that time back. A late event
+/// with a different size is still applied.
+/// </remarks>
 public class CalloutSizeUpdatedOnMapHandler : IDomainEventHandler<CalloutSizeUpdatedOnMap>
 {
     private readonly ILogger<CalloutSizeUpdatedOnMapHandler> _logger;
@@ -36,8 +43,7 @@
 
         if (projection != null)
         {
-            var callouts = projection.Callouts.ToList();
-            var existing = callouts.FirstOrDefault(c => c.Id == e.CalloutId);
+            var existing = projection.Callouts.FirstOrDefault(c => c.Id == e.CalloutId);
 
             if (existing != null)
             {
@@ -60,15 +66,33 @@
                         Height = e.NewHeight
                     }
                 };
-                // Swap the copy into the original's slot so the callout keeps its place in the
-                // list order.
-                var index = callouts.IndexOf(existing);
-                callouts[index] = updatedCallout;
-                projection.Callouts = callouts;
-                projection.LastUpdatedAt = e.Timestamp;
 
-                _logger.LogDebug("Updated callout {CalloutId} size to Width={NewWidth}, Height={NewHeight}",
-                    e.CalloutId, e.NewWidth, e.NewHeight);
+                // Record equality includes Style and Data, so the copy equals the original only
+                // when all three places already hold the event's size.
+                if (!updatedCallout.Equals(existing))
+                {
+                    // Swap the copy into the original's slot so the callout keeps its place in the
+                    // list order.
+                    var callouts = projection.Callouts.ToList();
+                    var index = callouts.IndexOf(existing);
+                    callouts[index] = updatedCallout;
+                    projection.Callouts = callouts;
+
+                    _logger.LogDebug("Updated callout {CalloutId} size to Width={NewWidth}, Height={NewHeight}",
+                        e.CalloutId, e.NewWidth, e.NewHeight);
+                }
+                else
+                {
+                    _logger.LogDebug("Callout {CalloutId} already has Width={NewWidth}, Height={NewHeight}",
+                        e.CalloutId, e.NewWidth, e.NewHeight);
+                }
+
+                // The timestamp belongs to the whole projection, so a late event must not move it
+                // back. The negated comparison also lets an unset value take the event's time.
+                if (!(projection.LastUpdatedAt >= e.Timestamp))
+                {
+                    projection.LastUpdatedAt = e.Timestamp;
+                }
             }
         }
     }
